When the deck editor grid refuses to let a cell go into edit mode, the user gets no explanation. The cell simply does not open, whether the deck is published, the deck type is not an assortment, or the date belongs to a segment where it is fixed. Let the view find out why the latest attempt was refused, as a short readable text it can bind to and show near the grid. The text should be empty again once an edit is allowed. Which cells can and cannot be edited must stay exactly as it is today.

The handler for EditModeStarting decides whether a cell may be edited by looking at the data item behind the record. Every refusal has the same shape: it sets e.Cancel to true and leaves. There are three such exits for a CaseProductStreamCl and three for a ModelDeckSegmentCl. At each of them the code knows exactly which rule applied, and that knowledge is gone as soon as the handler returns. The grid only learns that the edit was cancelled, so the user sees a cell that ignores the click.

The behavior is the right owner for the explanation, because it is the only part of these lines that knows which rule fired. A view model could repeat the conditions to work out a message, but then two copies of the rules would have to be kept in step. A message box raised from the handler would also work, but it would interrupt people who merely tab across a locked cell, and it would take the presentation choice away from the view. A bindable text leaves that choice open: a status line, a tooltip or nothing at all.

So I add a string dependency property, RestrictionReason, to the behavior. The base class Behavior<XamDataGrid> is already a dependency object, so registering one needs only the System.Windows import. I register it with BindsTwoWayByDefault. The value originates in the behavior, and a plain binding to a view model property should carry it outwards. It also matters that the handler assigns the property directly: on a one-way binding a local assignment would replace the binding, while on a two-way binding it is passed to the source. An element in the same view can also bind to the behavior's property.

For filling it, the simplest idea is to assign the text beside each e.Cancel = true and clear it at the top of the handler. I don't like that version. Each new refusal would need two statements that must agree, and a bound text would be cleared and set again on every refused attempt, which can flicker. Instead the existing checks move under a method that returns the reason, or null when nothing forbids the edit. The handler then cancels when the reason is not null and publishes the result once. A refusal without an explanation can no longer be written by accident.

The order of the checks stays as it is, which matters because the first match now also decides the text. A product stream whose deck list is null or empty must still be caught before the code reads the first element for IsPublished. A published segment must still win over the date rules, so that a published last segment reports that it is published and not that its end date is fixed. The handler also never sets e.Cancel to false, so a cancellation made by someone else on the same event survives as it does now.

Take a deck segment with IsPublished false, IsLastSequence false, HasResolvedStartDate false and Sequence 3, where the user enters StartDate. At present e.Cancel becomes true and nothing else happens. Afterwards e.Cancel still becomes true, and RestrictionReason reads "An unresolved start date can only be edited on the first deck segment." With Sequence 1 and the rest unchanged, the edit is allowed in both cases, and afterwards the reason is null, which also wipes any text left from an earlier refusal.

A product stream that passes every check needs a little care. Today its branch ends in a plain return without cancelling, and that has to become a null result so the edit stays allowed. The same goes for a data item that is neither of the two types: it falls through all the checks and must end in null. The text stays in place until the next attempt to enter a cell, which suits a status line. Repeating the same refusal raises no new change notification, because the value is the same.

The texts are plain English literals in the code. If the application translates its screens, they should probably move to resources later, but nothing in these lines uses any, so I keep them next to the rules they describe. Existing views that attach the behavior without binding the new property need no change; for them the property is simply set and never read.

Tests should pin down both halves for each of the six refusals: e.Cancel is true and the matching text is set. They should also cover an allowed edit straight after a refused one, expecting e.Cancel untouched and a null reason, and a segment that is both published and last, entered on EndDate, expecting the published text. A last check with a two-way binding to a simple source object would confirm that the text reaches the source and that the binding survives several attempts.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Interactivity;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -8,6 +9,21 @@
 {
     public class DeckEditorEditingRestrictionsBehavior : Behavior<XamDataGrid>
     {
+        // Two-way by default, so that the reason set here reaches a bound view model property
+        public static readonly DependencyProperty RestrictionReasonProperty =
+            DependencyProperty.Register(
+                "RestrictionReason",
+                typeof(string),
+                typeof(DeckEditorEditingRestrictionsBehavior),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        // Why the latest attempt to edit a cell was refused, null if it was allowed
+        public string RestrictionReason
+        {
+            get { return (string) GetValue(RestrictionReasonProperty); }
+            set { SetValue(RestrictionReasonProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -22,6 +38,17 @@
 
         private void AssociatedObjectEditModeStarting(object sender, EditModeStartingEventArgs e)
         {
+            string reason = FindRestrictionReason(e);
+            if (reason != null)
+            {
+                e.Cancel = true;
+            }
+            RestrictionReason = reason;
+        }
+
+        // Returns null if the cell may be edited
+        private static string FindRestrictionReason(EditModeStartingEventArgs e)
+        {
             string fieldName = e.Cell.Field.Name;
             // NOTE: Edit mode on prod streams
             CaseProductStreamCl productStream = e.Cell.Record.DataItem as CaseProductStreamCl;
@@ -30,19 +57,17 @@
                 // Check for Prod penalty cap for existing saved Streams
                 if (productStream.ProdStreamDeckList == null || productStream.ProdStreamDeckList.Count == 0)
                 {
-                    e.Cancel = true;
-                    return;
+                    return "This product stream has no decks to edit.";
                 }
                 if (productStream.ProdStreamDeckList[0].IsPublished)
                 {
-                    e.Cancel = true;
-                    return;
+                    return "The deck of this product stream is already published.";
                 }
                 if ((productStream.CapDeckTypesId != (int) DeckTypeEnum.Assortments) && (productStream.CapDeckTypesId != (int) DeckTypeEnum.AssortmentsNonSeq))
                 {
-                    e.Cancel = true;
+                    return "Only product streams with an assortment deck type can be edited.";
                 }
-                return;
+                return null;
             }
             // NOTE: Edit mode on deck segment
             ModelDeckSegmentCl deckSegment = e.Cell.Record.DataItem as ModelDeckSegmentCl;
@@ -51,8 +76,7 @@
                 // NOTE: Always prevent column edit mode for published deck segments
                 if (deckSegment.IsPublished)
                 {
-                    e.Cancel = true;
-                    return;
+                    return "Published deck segments cannot be edited.";
                 }
                 // Prevent column edit mode for end date and last deck segment
                 if (deckSegment.IsLastSequence)
@@ -61,8 +85,7 @@
                     // fixed marker.
                     if ((fieldName == "EndDate"))
                     {
-                        e.Cancel = true;
-                        return;
+                        return "The end date of the last deck segment cannot be edited.";
                     }
                 }
                 // Prevent column edit mode for start date and not first deck segment
@@ -70,11 +93,11 @@
                 {
                     if (deckSegment.Sequence > 1)
                     {
-                        e.Cancel = true;
-                        return;
+                        return "An unresolved start date can only be edited on the first deck segment.";
                     }
                 }
             }
+            return null;
         }
     }
 }
